The vertical scroll animation always starts fast and slows to a stop, and code that sets up the effect cannot change that. Let it choose how the speed develops, from slowing down through an even pace to speeding up, with intermediate strengths. The distance covered must stay the same, unusable settings should be rejected, and effects that set nothing must animate as they do today.

OnPaint turns the animation time t into a pixel offset with a quadratic whose coefficients depend only on the distance. A is minus deltaY and B is deltaY minus A, which comes to twice deltaY, so newHeight always follows the ease-out curve. The properties cover the bounds, the delta and the background, but none of them reaches the curve. A short scroll that should move at an even pace, or one that should start gently, cannot be had without changing this class.

The formula already contains the right handle. B is defined as deltaY minus A, so A plus B equals the distance whatever A is, and the scroll lands on the full delta at t = 1. I only need to scale A by a factor and leave B's definition alone. A flag switching between eased and linear would be smaller to describe, but it needs a branch and gives only two curves, whereas a float called Deceleration gives the whole family with one multiplication. An enum of named curves has the same drawback and more code.

For a distance of 100 at t = 0.5, the present lines give A = -100 and B = 200, hence 100 minus 25, which is 75. With a factor of 1 the new lines compute exactly the same numbers. With 0, A vanishes and B is 100, so the offset is 50. With -1, A is 100 and B is 0, so it is 25. All three give 100 at t = 1. The default has to be 1: the existing callers set ScrollBounds and ScrollDelta, and as far as I know they say nothing about pace, so they must keep the current motion.

The range needs a limit. Above 1 the curve passes the full distance before t = 1 and comes back: a factor of 3 at t = 0.75 gives 300 minus 168.75, about 131 pixels for a distance of 100. Below -1 it starts out negative. newHeight presumably sizes the image strips, so either case would probably sample or paint the wrong rows. I prefer to throw ArgumentOutOfRangeException in the setter over clamping silently, because a wrong value is a programming mistake. Writing the check as a negated in-range test also rejects NaN, which a pair of plain outside comparisons would let through. Fractional factors add no trouble at the end, since the existing Math.Round absorbs any small float error.

The comment beside the formula states A and B for the one curve, so it has to describe the general form. A test should pin that a fresh effect reports 1, that -1, 0 and 1 are accepted, and that 1.5, -1.5 and NaN throw and leave the earlier value in place. If the drawing can be observed, checking the offsets 75, 50 and 25 halfway through a 100 pixel scroll, and 100 at its end, would cover the curve itself.

@@ -14,6 +14,7 @@
 		Rectangle scrollBounds;
 		int scrollDelta;
 		bool paintBackground = true;
+		float deceleration = 1f;
 		public VerticalScrollEffect(SchedulerControl control, SchedulerAnimationInfo prevAnimationInfo, SchedulerAnimationInfo currentAnimationInfo)
 			: base(control, prevAnimationInfo, currentAnimationInfo) {
 		}
@@ -22,6 +23,21 @@
 		public Rectangle ScrollBounds { get { return scrollBounds; } set { scrollBounds = value; } }
 		public int ScrollDelta { get { return scrollDelta; } set { scrollDelta = value; } }
 		/// <summary>
+		/// Sets how the scroll speed develops during the animation, from -1 to 1. With 1 (the default)
+		/// the scroll starts fast and slows to a stop, with 0 it keeps an even pace, and with -1 it
+		/// starts from rest and speeds up. The total distance does not depend on this value.
+		/// </summary>
+		public float Deceleration {
+			get { return deceleration; }
+			set {
+				// Outside this range the offset would overshoot the distance or start out negative.
+				// The negated form also rejects NaN.
+				if (!(value >= -1f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException("value");
+				deceleration = value;
+			}
+		}
+		/// <summary>
 		/// A negative delta makes new content enter from the bottom while the old content moves up;
 		/// a positive delta does the reverse.
 		/// </summary>
@@ -29,10 +45,12 @@
 		#endregion
 		public override void OnPaint(GraphicsCache cache, float t) {
 			int deltaY = System.Math.Abs(ScrollDelta);
-			float A = -deltaY;
+			float A = -deltaY * deceleration;
 			float B = deltaY - A;
-			// With d = |delta|, A = -d and B = 2d give an ease-out offset 2d·t − d·t². For d =
-			// 100, t = 0.5 gives 100 − 25 = 75, and t = 1 gives 100.
+			// With d = |delta| and k = Deceleration, A = -k·d and B = (1 + k)·d give the offset
+			// (1 + k)·d·t − k·d·t², which is d at t = 1 for every k. For d = 100 and t = 0.5,
+			// k = 1 (ease-out) gives 100 − 25 = 75, k = 0 (even pace) gives 50 and k = -1
+			// (ease-in) gives 25.
 			int newHeight = (int)System.Math.Round(B * t + A * t * t);
 			// Repaints the whole previous frame so that areas outside ScrollBounds still show
 			// content.
